The to-do widget has no way to change an item once it is added. Fixing a typo means removing the row and typing it again. The retyped text always lands at the end of the open list, so the item loses its place, and a finished item ends up back among the open ones. Users should be able to change an item's wording where it sits, in either the open or finished list, without it moving. They should also be able to back out of a change. A change that leaves nothing but spaces should not wipe out the item.

Today a row is a checkbox, a remove button and a text label. The label is display-only. The remove button calls `Model.Set(from, Without(from, index))`, and the checkbox moves the text from one list to the end of the other. The only way to get different wording into the list is the Enter handler on the shared `_entry` box, which always appends to "items". So correcting "by milk" to "buy milk" takes two steps, and the second appends the new text. With items [a, b, c], removing b and typing "bee" gives [a, c, bee]. If b was in "done", the corrected text ends up in "items", unchecked. Nothing in the widget lets an entry keep its slot while its text changes.

What I want is in-place editing on the label itself. Double-clicking the text swaps the label for a text box holding the same wording. Enter saves the change, and so does clicking or tabbing away. Escape puts the label back untouched. Saving writes the whole list back through `Model.Set`, like every other change here. The item stays in its own list at its own index. The same example with editing gives [a, bee, c], and a done item stays done.

I considered reusing the bottom `_entry` box, by loading the row's text into it and having Enter replace rather than append. That would make a single box mean two different things depending on hidden state. It would also pull the user's eye away from the row being changed. An edit box that appears in the row keeps the interaction local. It also needs no extra widget state, because everything the edit needs is already captured by `Row`: the row panel, the label, the list key `from`, the drawn `index` and the original `text`. I move the box logic into a separate method so `Row` stays readable, and I pass it those values.

Swapping elements inside the row relies on how the row is laid out. It is a `DockPanel` where the button docks right, the checkbox docks left, and the label is added last so it fills what is left. If I remove the label and add the box, the box becomes the last child and fills the same space. Restoring works the same way in reverse. The box gets the same translucent background, foreground, zero border and padding that `_entry` has, and the same 500-character `MaxLength`, so an edited item can never be longer than a typed one. Focus is queued with `Dispatcher.InvokeAsync`, which is the pattern the Enter handler already uses. The box is not yet in the tree when it is created, so focusing it directly would probably do nothing. The queued call also selects all the text so the user can overwrite it at once.

Finishing can be triggered twice. Pressing Enter saves, and the save removes the focused box. Removing a focused element makes it lose keyboard focus, which fires the lost-focus handler that also saves. A local `finished` flag makes only the first trigger count. I also put the label back before calling `Model.Set`, not after. Writing config probably rebuilds the whole widget, which would throw the row away anyway. But if the write turns out to be a no-op, the row must not be left with a dead box in it.

Trimming follows the entry box: the edited text is trimmed before it is compared or stored. If the trimmed text is empty, or equal to the original, nothing is written and the label simply returns. That keeps a stray double-click plus Enter from producing a pointless config write. It also means clearing the box is not a hidden way to delete; the ✕ button stays the only way to remove an item. Duplicates stay allowed, as they are for new items.

Staleness is the subtle part. Like remove and check, the edit targets an index fixed when the row was drawn. `Without` already tolerates an index past the end. For editing, overwriting a slot whose contents have changed would silently rename the wrong item. So the new `Replaced` helper writes only when the index is in range and the entry there still equals the text the row showed. Otherwise it returns the list unchanged. For example, items [a, b, c] are drawn and the user double-clicks b at index 1. If the list somehow becomes [a, c] before the edit is saved, then `list[1]` is "c", not "b", and nothing is overwritten. If two identical entries share a slot position this guard cannot tell them apart. But then either one holding the new text is an equally valid result.

The double-click is detected with `MouseLeftButtonDown` and `ClickCount == 2`. That works on a `TextBlock` without wrapping it in anything else. The event is marked handled so the row does nothing else with it. A single click does nothing new, so checking and removing behave exactly as before. Because the label gives no visual hint of the new ability, I add a tooltip saying "Double-click to edit". Escape is marked handled in the box so it does not bubble to whatever hosts the widget. Enter is marked handled, just as the entry box does.

Comments have to follow the code. The header says each row's remove and check handlers find their entry by index. Edit handlers now do too, and the header should say how editing works. The class summary gains a sentence about double-click editing. The note in `Rebuild` about indexes matching `Without` should also mention `Replaced`, since both depend on the per-list counting.

A test should pin down several cases. Editing b in [a, b, c] to "bee" yields [a, bee, c]. Editing a done item changes "done" and leaves "items" alone. Escape leaves both lists untouched. Whitespace-only input or unchanged text causes no write. An edit committed after its slot now holds different text changes nothing. Enter followed by the resulting focus loss writes once, not twice.

@@ -1,8 +1,9 @@
 /*
  * Keeps a checklist in two config string lists, "items" and "done". Each change writes a whole new
  * list through Model.Set. Pressing Enter in the entry box appends the trimmed text to "items".
- * Every row's remove and check handlers find their entry by its index within its own list at the
- * time the row was drawn.
+ * Double-clicking an item's text edits it in place; Enter or leaving the box saves, Escape cancels.
+ * Every row's remove, check and edit handlers find their entry by its index within its own list at
+ * the time the row was drawn.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// A checklist. Open items live in the config list "items" and finished ones in "done", so they
-/// save with the layout, travel with Duplicate and Export, and go with Erase All.
+/// save with the layout, travel with Duplicate and Export, and go with Erase All. An item's text
+/// can be changed in place without moving it to another list or position.
 /// </summary>
 public sealed class TodoWidget : WidgetBase
 {
@@ -60,7 +62,8 @@
         var list = new StackPanel();
         var open = Model.Config.List("items");
         var done = Model.Config.List("done");
-        // Indexes count within each list separately, matching the index that Without removes from.
+        // Indexes count within each list separately, matching the index that Without removes from
+        // and Replaced writes to.
         for (var i = 0; i < open.Count; i++) list.Children.Add(Row(open[i], i, false));
         for (var i = 0; i < done.Count; i++) list.Children.Add(Row(done[i], i, true));
         if (open.Count + done.Count == 0) list.Children.Add(Text("Type below and press Enter", 11, null, Secondary));
@@ -94,8 +97,56 @@
         label.TextWrapping = TextWrapping.Wrap;
         label.VerticalAlignment = VerticalAlignment.Center;
         if (isDone) label.TextDecorations = TextDecorations.Strikethrough;
+        // Double-clicking the text swaps it for an edit box in the same spot.
+        label.ToolTip = "Double-click to edit";
+        label.MouseLeftButtonDown += (_, e) =>
+        {
+            if (e.ClickCount != 2) return;
+            e.Handled = true;
+            BeginEdit(row, label, from, index, text);
+        };
         row.Children.Add(label);
         return row;
+    }
+
+    /// <summary>
+    /// Replaces a row's label with a box holding its text. Enter or leaving the box saves, Escape
+    /// puts the label back unchanged. Blank or unchanged text saves nothing.
+    /// </summary>
+    private void BeginEdit(DockPanel row, FrameworkElement label, string key, int index, string text)
+    {
+        var box = new TextBox
+        {
+            Text = text,
+            MaxLength = 500,
+            Padding = new Thickness(4, 2, 4, 2),
+            BorderThickness = new Thickness(0),
+            VerticalAlignment = VerticalAlignment.Center,
+            Background = Brush("#808080", 0.15),
+            Foreground = Ui.Foreground(Theme),
+        };
+        // Enter removes the box, which loses focus and would save again, so only the first counts.
+        var finished = false;
+        void Finish(bool save)
+        {
+            if (finished) return;
+            finished = true;
+            var edited = box.Text.Trim();
+            // The label goes back first so the row is never left holding a dead box.
+            row.Children.Remove(box);
+            row.Children.Add(label);
+            if (save && edited.Length > 0 && edited != text) Model.Set(key, Replaced(key, index, text, edited));
+        }
+        box.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter) { e.Handled = true; Finish(true); }
+            else if (e.Key == Key.Escape) { e.Handled = true; Finish(false); }
+        };
+        box.LostKeyboardFocus += (_, _) => Finish(true);
+        // The box takes the label's place as the last child, so it fills the same space.
+        row.Children.Remove(label);
+        row.Children.Add(box);
+        Dispatcher.InvokeAsync(() => { box.Focus(); box.SelectAll(); });
     }
 
     private List<string> Without(string key, int index)
@@ -106,4 +157,13 @@
         if (index < list.Count) list.RemoveAt(index);
         return list;
     }
+
+    private List<string> Replaced(string key, int index, string old, string value)
+    {
+        var list = Model.Config.List(key).ToList();
+        // Like Without, a stale index is ignored. The entry must also still hold the text the row
+        // showed, so an edit never lands on a different item that has moved into that slot.
+        if (index < list.Count && list[index] == old) list[index] = value;
+        return list;
+    }
 }
